Every time the body is parsed, each piece is run through the key/value splitter twice: once to count the non-empty keys and once more to fill the key and value arrays. The two passes repeat the same logic. The parse should do this in a single pass, and callers must get exactly the same results.

Setting `body` ends with two `foreach` loops over the pieces in `v`. Both loops build `m + ":"`, call `SplitKeyValue` and trim the key. The first loop only increments `p_count` when the key is non-empty, so the key and value arrays can be allocated at that size. The second loop repeats the same split and trim to fill them. So every piece is scanned character by character twice. Any future change to how a key is cleaned up has to be made in both loops, or the count and the fill will disagree.

I want one loop that does the split once. There are two obvious ways. One is to keep the counting loop and cache the split results, but that still needs two loops plus an extra array. The simpler way is to allocate `key` and `val` at `v.Length`, which is an upper bound because every kept pair comes from one piece. I fill them while counting with `j`, then shrink both with `Array.Resize` and set `p_count = j`. `System` is already imported, so nothing new is needed. Because `p_count` is now assigned once at the end, the early `p_count = 0;` reset before the comma scan becomes redundant, and I drop it.

Nothing else should change. `v` can hold unfilled null slots, because `Split(',')` counts quoted commas too. A null `m` still becomes `":"`, its key is empty, and it is skipped as before. `arr[1]` always exists thanks to the appended colon. The arrays end up exactly `p_count` long, so `JKey`, `JVal` and `GetValue` behave the same. The transaction code's lookups such as `amount_` plus an index or `r_kaid` keep returning the same strings. A test should pin down the count and the order of keys for a body with quoted commas and trailing empty pieces.

For example, take {"a":"1","b":"x,y"}. The text splits into 5 comma pieces, and the scan fills 3 of them: two pairs and one empty piece. Today the first loop counts 2 and the second fills a=1 and b=x,y. With the single pass, the arrays start at length 5, j reaches 2, and after the resize they hold a=1 and b=x,y with JCount 2. An empty body gives no keys either way.

@@ -60,7 +60,6 @@
         txt = txt.Replace("\r\n", "").Replace("{", "").Replace("}", "").Replace("\"", "♪");
 
         int p = 0;
-        p_count = 0;
         // Splitting on every comma gives at least as many slots as there are commas outside
         // quotes, so each piece found by the scan has a slot.
         string[] v = new string[txt.Split(',').Length];
@@ -88,6 +87,12 @@
           }
         }
 
+        // Each kept pair comes from one piece, so v.Length slots are enough; the arrays are
+        // trimmed to the real count afterwards.
+        key = new string[v.Length];
+        val = new string[v.Length];
+
+        int j = 0;
         foreach (string m in v)
         {
           // Appending a colon makes SplitKeyValue return at least two parts even when the piece
@@ -97,26 +102,14 @@
           string k = arr[0].Trim().Replace("\"", "");
           if (k != "")
           {
-            p_count++;
-          }
-        }
-        key = new string[p_count];
-        val = new string[p_count];
-
-        int j = 0;
-        foreach (string m in v)
-        {
-          string c = m + ":";
-          var arr = SplitKeyValue(c);
-          string k = arr[0].Trim().Replace("\"", "");
-          string sValue = arr[1].Trim().Replace("\"","");
-          if (k != "")
-          {
             key[j] = k;
-            val[j] = sValue;
+            val[j] = arr[1].Trim().Replace("\"","");
             j++;
           }
         }
+        Array.Resize(ref key, j);
+        Array.Resize(ref val, j);
+        p_count = j;
 
       }
     }
